Picking up a body in the world calls DiscoverBody with the body's number, but nothing on screen reflects which body was found. The headline text is never filled in or faded in; it just waits five seconds and fades out. The detail text is looked up and never used. Each body should show its own headline and detail line, set per scene in the inspector. Both lines should fade in, stay up a while and fade out together. A second discovery should replace one still on screen rather than fight it. Body numbers with no entry should still show, keeping the current wording.

Today DiscoverBody finds the Text tagged DiscoveryText and the Text tagged DetailText, builds a sequence with a five-second PrependInterval, then appends a 0.5 s DOFade to zero on DiscoveryText. The body argument is never read, and DetailText is fetched only to be dropped. The summary comment admits this: the argument does not change what happens. The method only ever hides text. Nothing here sets the text or raises its alpha, so it only does anything useful if the headline was already shown by other means. The tests call DiscoverBody(1), and that call should keep working with no content set up.

I want the per-body content to live on this component as two public string arrays, DiscoveryTitles and DiscoveryDetails, indexed by the body number. This fits how the component already works: clips such as shipCrash and normalAmbient are inspector fields. A switch on body with hard-coded strings would put level text in code, and designers could not change it per scene. I initialise both arrays to empty so a component added from code, as the level setup does with AddComponent, has no nulls. I still treat a null array as having no entries, in case a scene saves one that way.

Lookup goes through a small helper, EntryFor. It returns null when the array is null or the index is negative or past the end. When it returns null, the matching Text keeps whatever it already says. That matches the wording of the request and keeps a call with an unknown body harmless: it still plays the show-and-hide animation, just without new words. An entry that is an empty string is a deliberate value and does get written, which blanks that line. The indexing is zero-based, like the arrays.

Timing becomes two public floats. DiscoveryFadeTime defaults to the 0.5 s the current fade uses, and DiscoveryHoldTime defaults to the 5 s interval now in PrependInterval, so the defaults carry over the existing numbers. The new sequence appends a fade of DiscoveryText to 1 and joins a fade of DetailText to 1. It then appends the hold interval, then a fade of DiscoveryText to 0 joined with DetailText to 0. Join makes the two lines move in step.

One thing a caller will notice: the fade-out now starts after the fade-in plus the hold. With defaults, both lines reach full alpha at 0.5 s, start fading at 5.5 s and are gone at 6.0 s. Before, the headline started fading at 5.0 s and was gone at 5.5 s. I accept that half second because fading in is the point of the change. Anyone who needs the old spacing can set the hold time lower.

Before the fade-in I set both Texts' alpha to zero through a SetAlpha helper that copies the color, changes a and writes it back. Text.color returns a struct, so changing its a in place would not compile. This makes the fade-in start from invisible even if the text was left fully visible, or half faded by an interrupted discovery.

Overlap needs care. Right now every call starts its own sequence, and nothing ties them together. Two discoveries in a row would give two sequences tweening the same alpha at different times. I keep the running sequence in a private field. When a new discovery starts, I check IsActive on it and Kill it if so. Killing a DOTween sequence also kills the tweens inside it, so the older fades stop. The alpha reset and the new text then take over cleanly. A sequence that already finished is no longer active and is simply replaced.

Two examples, with DiscoveryTitles set to "Ridge" and "Crater" and DiscoveryDetails to "Ice" and "Metal". Now, DiscoverBody(1) leaves both texts as they are, waits 5 s and fades the headline out over 0.5 s; DetailText is never touched. With the change, the headline reads "Crater" and the detail reads "Metal". Both fade in over 0.5 s, hold 5 s and fade out over 0.5 s. DiscoverBody(5) with the same arrays is out of range: both texts keep their wording, and the same fade in, hold and fade out plays. The test's DiscoverBody(1) against an empty component takes that out-of-range path, so it still finds the two tagged objects exactly as before and only runs tweens.

A test should check the following. Body 1 writes the second entry into both Texts. An out-of-range or negative body leaves the existing strings alone. Both alphas are zero right after the call. A second call kills the first sequence, so only one sequence is still active. The summary comment has to be rewritten too, since "the body argument does not change what happens" is no longer true.

@@ -17,6 +17,14 @@
     public AudioClip normalAmbient;
     public AudioClip shipAmbient;
     public AudioClip shipCrash;
+
+    // Headline and detail lines shown by DiscoverBody, indexed by the body number passed in.
+    public string[] DiscoveryTitles = new string[0];
+    public string[] DiscoveryDetails = new string[0];
+    public float DiscoveryFadeTime = 0.5f;
+    public float DiscoveryHoldTime = 5f;
+
+    Sequence DiscoverySequence;
 
     // Use this for initialization
     void Start ()
@@ -63,16 +71,57 @@
     }
 
     /// <summary>
-    /// Waits 5 s, then fades DiscoveryText out over 0.5 s; the body argument does not change what
-    /// happens.
+    /// Shows the discovery for the given body: DiscoveryText and DetailText are filled from
+    /// DiscoveryTitles and DiscoveryDetails, faded in over DiscoveryFadeTime, held for
+    /// DiscoveryHoldTime and faded out again. A body with no entry keeps the text already set.
+    /// A new discovery cuts off one that is still showing.
     /// </summary>
     public void DiscoverBody(int body)
     {
         Text DiscoveryText = GameObject.FindGameObjectWithTag("DiscoveryText").GetComponent<Text>();
         Text DetailText = GameObject.FindGameObjectWithTag("DetailText").GetComponent<Text>();
-        Sequence DiscoverySequence = DOTween.Sequence();
-        DiscoverySequence.PrependInterval(5);
-        DiscoverySequence.Append(DiscoveryText.DOFade(0, 0.5f));
+
+        if (DiscoverySequence != null && DiscoverySequence.IsActive())
+        {
+            DiscoverySequence.Kill();
+        }
+
+        string title = EntryFor(DiscoveryTitles, body);
+        if (title != null)
+        {
+            DiscoveryText.text = title;
+        }
+        string detail = EntryFor(DiscoveryDetails, body);
+        if (detail != null)
+        {
+            DetailText.text = detail;
+        }
+
+        SetAlpha(DiscoveryText, 0);
+        SetAlpha(DetailText, 0);
+
+        DiscoverySequence = DOTween.Sequence();
+        DiscoverySequence.Append(DiscoveryText.DOFade(1, DiscoveryFadeTime));
+        DiscoverySequence.Join(DetailText.DOFade(1, DiscoveryFadeTime));
+        DiscoverySequence.AppendInterval(DiscoveryHoldTime);
+        DiscoverySequence.Append(DiscoveryText.DOFade(0, DiscoveryFadeTime));
+        DiscoverySequence.Join(DetailText.DOFade(0, DiscoveryFadeTime));
+    }
+
+    string EntryFor(string[] entries, int body)
+    {
+        if (entries == null || body < 0 || body >= entries.Length)
+        {
+            return null;
+        }
+        return entries[body];
+    }
+
+    void SetAlpha(Text text, float alpha)
+    {
+        Color color = text.color;
+        color.a = alpha;
+        text.color = color;
     }
 
 }
